The handshake retry timing in the Emberglass transport is fixed: after a handshake is sent, the next one waits 10 clock units, and after an exception it waits 5. PollConnection takes its clock value from the caller, so the caller picks the units, yet it has no say over these numbers. It also cannot end a pending wait early, for example when it knows the local world has just come up. The wanted outcome is retry timing that can be set when the transport is built, with today's 10 and 5 kept as defaults. Callers also need a way to let the next poll attempt a handshake immediately. Existing construction and polling behaviour must stay the same.

Today PollConnection returns false straight away if the network is ready or if `now < _nextHandshake`. Otherwise it checks that the local user has a `User` component, that the local character has a `PlayerCharacter` component, that the reflected `RaiseHandshake` exists and that the handshake module is registered. Only then does it set `_nextHandshake = now + 10` and invoke the raise. If anything throws, the catch sets `_nextHandshake = now + 5`. The two literals are the whole retry policy. The clock is just a double the caller passes in, so the class never states what 10 means, and a caller on a different time base has no way to adjust the windows.

The second gap follows from the same field. Once a handshake has gone out, `_nextHandshake` stays ahead of the clock until the window runs out. A caller that learns the client is now in a good state to handshake still has to wait it out. For example, at now=12 with `_nextHandshake` at 0 and all checks passing, a handshake is sent and `_nextHandshake` becomes 22. A poll at now=14 returns false, and so does every poll until now reaches 22, whatever the caller knows.

I want the two windows to become constructor options. I will add two optional parameters after the existing `ready` parameter, defaulting to named constants equal to 10 and 5. Because they are optional and come after every existing parameter, every current `new EmberglassTransport(policy, encounter, sources, ready)` call compiles unchanged and gets the same timing. I am not using settable properties, because the windows should be fixed for the transport's lifetime. Changing them between polls would make the meaning of an already scheduled `_nextHandshake` unclear. Readonly fields set once in the constructor avoid that question.

The constructor has to validate the values. Zero or a negative window would mean a handshake on every poll while not ready, which defeats the point of a window. NaN is worse: `now + NaN` is NaN, and `now < NaN` is always false, so every poll would handshake. Positive infinity would push `_nextHandshake` to infinity and no retry would ever happen. I will use `double.IsFinite(x) && x > 0` for each value and throw `ArgumentOutOfRangeException` naming the parameter. The validation must run before any `VNetwork.RegisterClientbound` call and before `OnClientReady` is subscribed. Otherwise a throwing constructor would leave handlers registered with no instance whose Dispose could remove them.

For ending a wait early, I will add a small public method that sets `_nextHandshake` to `double.NegativeInfinity`. I considered resetting it to 0, the field's initial value. But the caller owns the clock, and nothing stops it from being negative. With negative infinity, `now < _nextHandshake` is false for any real `now`, so the next poll goes ahead. The method does not get around the other conditions. If `IsReady` is true, PollConnection still returns false, and the component and module checks still apply. Those checks return without touching `_nextHandshake`, so a cleared window stays cleared until a handshake is actually attempted. The method only decides when an attempt is allowed, never whether the client is in a state to make one.

Inside PollConnection, the `now + 10` becomes `now + _handshakeRetryInterval` and the catch's `now + 5` becomes `now + _handshakeFailureRetryInterval`. The assignment stays before the reflection invoke. The comment explaining that ordering currently says "retried after 10; a throw shortens the wait to 5", which will no longer be true for a transport built with other values. I will reword it to refer to the configured windows and keep the defaults in the constants. The file's header comment says "at most once per retry window". That is still true, but I will extend it to mention the defaults, that they can be set at construction, and that a pending wait can be cleared.

Going back to the example under the new lines, with the defaults a transport behaves exactly as before: at now=12 a successful send schedules 22, and a throw at now=12 schedules 17. A transport built with windows of 3 and 1 schedules 15 after the send at 12, or 13 after a throw. Calling the clear method at now=14, while `_nextHandshake` is still 22 under the defaults, lets that poll proceed. If the checks pass it sends and schedules 24.

The ready callback and Dispose are unaffected. `_ready` is still stored and unsubscribed, and the four `Unregister` calls stay. The registration, history and source request methods do not touch the timing, so they stay as they are.

A test should cover several things. With default construction, the sequence of return values for polls at 0, 5, 10 and 11 is unchanged, given an environment where the handshake can be raised. A custom window of 3 allows a second handshake at exactly `now` equal to the first time plus 3, since the comparison is strict `<`, and not one unit earlier. Zero, negative, NaN and infinite arguments each throw `ArgumentOutOfRangeException`, and no handlers are registered in those cases. Clearing the wait lets the very next poll send even though the window has not passed, but has no effect once `IsReady` is true.

@@ -2,8 +2,10 @@
  * Connects the combat meter client to the Emberglass network layer. The constructor registers
  * handlers for four incoming packet types and subscribes the ready callback, and Dispose removes
  * the same registrations. PollConnection is called repeatedly with a clock value and sends a
- * client handshake, at most once per retry window, until the network is ready. Registration,
- * history and source requests go straight to the server.
+ * client handshake, at most once per retry window, until the network is ready. The window after
+ * a sent handshake and the shorter one after a failed attempt default to 10 and 5 clock units
+ * and can be chosen at construction; RetryHandshakeNow clears a pending window so the next poll
+ * may try again at once. Registration, history and source requests go straight to the server.
  */
 using System.Reflection;
 using CombatMeter.Shared;
@@ -23,13 +25,34 @@
     private static readonly MethodInfo RaiseHandshake = typeof(VEvents.GameEvent<ClientHandshake>)
         .GetMethod("Raise", BindingFlags.Instance | BindingFlags.NonPublic);
     private readonly Action _ready;
+    /// <summary>Default wait, in caller clock units, after a handshake has been raised.</summary>
+    public const double DefaultHandshakeRetryInterval = 10;
+    /// <summary>Default wait, in caller clock units, after a handshake attempt throws.</summary>
+    public const double DefaultHandshakeFailureRetryInterval = 5;
+    private readonly double _handshakeRetryInterval;
+    private readonly double _handshakeFailureRetryInterval;
     private double _nextHandshake;
 
     public bool IsReady => VNetwork.IsReady;
 
     public EmberglassTransport(Action<PolicyPacket> policy, Action<EncounterPacket> encounter,
-        Action<SourceResponsePacket> sources, Action ready)
+        Action<SourceResponsePacket> sources, Action ready,
+        double handshakeRetryInterval = DefaultHandshakeRetryInterval,
+        double handshakeFailureRetryInterval = DefaultHandshakeFailureRetryInterval)
     {
+        // Validated before any registration so a rejected value leaves nothing subscribed.
+        if (!double.IsFinite(handshakeRetryInterval) || handshakeRetryInterval <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(handshakeRetryInterval), handshakeRetryInterval,
+                "The handshake retry interval must be a finite positive number.");
+        }
+        if (!double.IsFinite(handshakeFailureRetryInterval) || handshakeFailureRetryInterval <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(handshakeFailureRetryInterval), handshakeFailureRetryInterval,
+                "The handshake failure retry interval must be a finite positive number.");
+        }
+        _handshakeRetryInterval = handshakeRetryInterval;
+        _handshakeFailureRetryInterval = handshakeFailureRetryInterval;
         _ready = ready;
         VNetwork.RegisterClientbound<PolicyPacket>((_, packet) => policy(packet));
         VNetwork.RegisterClientbound<EncounterPacket>((_, packet) => encounter(packet));
@@ -59,16 +82,25 @@
                 return false;
             }
             // The next attempt is scheduled before invoking, so a handshake that does not bring
-            // readiness is retried after 10; a throw shortens the wait to 5.
-            _nextHandshake = now + 10;
+            // readiness is retried after the retry interval; a throw uses the failure interval.
+            _nextHandshake = now + _handshakeRetryInterval;
             RaiseHandshake.Invoke(handshake, [default(ClientHandshake)]);
             return true;
         }
         catch
         {
-            _nextHandshake = now + 5;
+            _nextHandshake = now + _handshakeFailureRetryInterval;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Clears any pending retry window so the next PollConnection call may raise a handshake
+    /// regardless of the clock value; readiness and the entity checks still apply.
+    /// </summary>
+    public void RetryHandshakeNow()
+    {
+        _nextHandshake = double.NegativeInfinity;
     }
 
     public void Register()
